A fault-code results source can be narrowed to a single test type only: it holds one test-type attribute and exactly one value for it, and setting another value replaces the first. To cover two or three test types, a project needs a separate source for each. Let one source carry any number of further values alongside the existing one, let it answer whether a given test type is among them, and keep them through saving, loading and conversion. Changes must mark the source for update only when something really changes. Sources with a single value must be saved exactly as today.

The reference describes which fault codes go into a result, and part of that description is a test-type attribute with a value. That value is one string field behind TestTypeValue. The setter compares, assigns and raises UpdateRequired, so a second assignment simply replaces the first. Nothing beside it can hold another value, and the XML side mirrors this with a single TestTypeValue element.

Take a source whose TestTypeValue is "ShortTerm" and a user who also wants "Permanent". Under the present lines, assigning "Permanent" makes the field "Permanent", sets UpdateRequired, and "ShortTerm" is gone. The written XML has one TestTypeValue element containing "Permanent". The only way to express both is two references, which means two results where one is wanted.

The cheapest idea is to pack several values into TestTypeValue with a separator. I reject it because that string is already compared and stored as one opaque value. Any separator I pick could occur in a value someone has already saved, and that value would then silently change meaning. Code that reads TestTypeValue today would also start to see a composite string it does not expect. Turning the property itself into a list is worse still, since it breaks every reader and writer of it.

So TestTypeValue stays as it is, and a list of additional values sits next to it. The list is exposed as a read-only view, because a plain mutable list would let a caller add an entry without UpdateRequired being raised, and the class promises that flag on every real change. Adding and removing go through AddTestTypeValue and RemoveTestTypeValue, which report whether anything changed and raise the flag only in that case.

Holding the values is only half of the need; something must also say whether a test type is covered. IsTestTypeSelected answers that from the main value and the additional ones together, with the same exact string comparison that the setter already uses. Without it, each consumer would have to combine the two sources of values itself, and one of them would eventually forget the additional ones. Whatever selects the codes probably compares against TestTypeValue directly today, so it still has to be moved to this question before extra values influence a result; that lies outside this class.

With the new lines, the example goes differently. TestTypeValue stays "ShortTerm", and AddTestTypeValue("Permanent") returns true and sets UpdateRequired. IsTestTypeSelected then gives true for both strings and false for "Pending". Adding "Permanent" a second time returns false and leaves the flag alone, and so does adding "ShortTerm", because the main value already covers it.

I want each value held once, and the awkward case is the main value moving onto an additional one. If the main value is "ShortTerm" with "Permanent" as an extra, and TestTypeValue is then set to "Permanent", the setter takes "Permanent" out of the extras. Otherwise it would be written twice, and a later change of the main value would leave a copy behind that nobody asked for. The removal happens before UpdateRequired is raised, so anything reacting to the flag sees the finished state. When there are no extras the removal does nothing, and the setter behaves as it does now.

An empty or null string is refused as an additional value, since it names no test type. The main value keeps accepting whatever it accepts today. One consequence is that adding a value while the main one is still empty puts it among the extras instead of promoting it. I prefer that to having the add method quietly write TestTypeValue, which is a separate property with its own callers. Likewise, RemoveTestTypeValue touches only the extras and returns false for the main value.

For storage I use one AdditionalTestTypeValue element per extra value, written after the TestTypeValue element. Repeated elements fit the way Import works, one node name at a time, and they need no separator. With no extras the loop writes nothing, so a single-value source produces the same elements in the same order as before. With the example above, the output has TestTypeValue containing "ShortTerm" followed by one AdditionalTestTypeValue containing "Permanent". A program that predates the element would get false from Import for it; how the caller treats that still has to be checked if files travel backwards.

Import must not raise UpdateRequired, so it cannot go through the public add method. A private helper does the checking and appending, and the public method adds only the flag. Import also drops an extra that equals the main value just read, which keeps the result independent of the order of the nodes. Extras do accumulate if a reference that already has some is imported into again, because no single node marks a beginning. I expect import to run on a fresh instance, though that is worth confirming. ProcedureEntryReference derives from this class and calls the base Import and WriteXmlValues first, so it gains the extra values without any work of its own.

Conversion needs care too. The constructor copies fields from an older reference, and assigning the list across would leave both objects sharing it, so that adding to one would alter the other without its flag being raised. The entries are therefore copied into the new reference's own list, still without touching UpdateRequired. The comments that speak of four values or four element names have to be reworded, since they would otherwise be incomplete.

Tests should pin down the example: both types selected, a third one not, and the flag set by a first add but not by a repeated one. A round trip with two extras should return them in order, and a source without extras should write no AdditionalTestTypeValue element at all. I would also check that moving the main value onto an extra removes the extra, that importing the nodes in reverse order yields no duplicate, and that adding to a converted reference leaves the old one unchanged.

@@ -1,11 +1,12 @@
 /*
- * Describes a fault-code results source: two flags plus a test-type attribute and value, on top of
- * the shared results reference. Each setter raises UpdateRequired only on a real change. The
- * values survive XML import and export and conversion from an older reference. Import and
- * WriteXmlValues use the same four element names, so a written reference reads back into the same
- * fields.
+ * Describes a fault-code results source: two flags plus a test-type attribute with one or more
+ * values, on top of the shared results reference. Each setter, and each method that alters the
+ * additional values, raises UpdateRequired only on a real change. The values survive XML import
+ * and export and conversion from an older reference. Import and WriteXmlValues use the same
+ * element names, so a written reference reads back into the same fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVRALIX.Project.Tests.Results
 {
@@ -53,7 +54,72 @@
         public string TestTypeValue
         {
             get { return _testTypeValue; }
-            set { if (_testTypeValue != value) { _testTypeValue = value; UpdateRequired = true; } }
+            set
+            {
+                if (_testTypeValue != value)
+                {
+                    _testTypeValue = value;
+                    // Each value is held once, so the new main value leaves the additional ones.
+                    _additionalTestTypeValues.Remove(value);
+                    UpdateRequired = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Further values of the test type attribute, in the order they were added. The property
+        /// is a read-only view; callers change it through AddTestTypeValue and RemoveTestTypeValue.
+        /// </summary>
+        protected List<string> _additionalTestTypeValues = new List<string>();
+        public IList<string> AdditionalTestTypeValues
+        {
+            get { return _additionalTestTypeValues.AsReadOnly(); }
+        }
+        #endregion
+
+        #region Test Type Value Methods
+
+        /// <summary>
+        /// True when the given test type equals TestTypeValue or one of the additional values.
+        /// </summary>
+        public bool IsTestTypeSelected(string testType)
+        {
+            return _testTypeValue == testType || _additionalTestTypeValues.Contains(testType);
+        }
+
+        /// <summary>
+        /// Adds a value next to TestTypeValue. Returns false, and changes nothing, when the value
+        /// is empty or already selected.
+        /// </summary>
+        public bool AddTestTypeValue(string value)
+        {
+            if (!AppendTestTypeValue(value))
+                return false;
+
+            UpdateRequired = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an additional value. TestTypeValue itself is changed only by its setter.
+        /// </summary>
+        public bool RemoveTestTypeValue(string value)
+        {
+            if (!_additionalTestTypeValues.Remove(value))
+                return false;
+
+            UpdateRequired = true;
+            return true;
+        }
+
+        // Shared by AddTestTypeValue and Import; leaves UpdateRequired to the caller.
+        private bool AppendTestTypeValue(string value)
+        {
+            if (String.IsNullOrEmpty(value) || IsTestTypeSelected(value))
+                return false;
+
+            _additionalTestTypeValues.Add(value);
+            return true;
         }
         #endregion
 
@@ -65,7 +131,7 @@
         internal FaultCodesReference(TestResultsReference oldreference)
             : base(oldreference)
         {
-            // All four values are copied only when the old reference is a FaultCodesReference.
+            // The values are copied only when the old reference is a FaultCodesReference.
             // Because the fields are assigned directly, the conversion itself never sets
             // UpdateRequired.
             FaultCodesReference reference = oldreference as FaultCodesReference;
@@ -75,6 +141,8 @@
                 _defineByEmpty = reference.DefineByEmpty;
                 _testTypeAttribute = reference.TestTypeAttribute;
                 _testTypeValue = reference.TestTypeValue;
+                // The entries are copied, so the two references never share a list.
+                _additionalTestTypeValues.AddRange(reference.AdditionalTestTypeValues);
             }
         }
 
@@ -107,6 +175,12 @@
             else if (NodeName.Equals("TestTypeValue"))
             {
                 _testTypeValue = reader.ReadTextNodeValue(NodeName) ?? String.Empty;
+                _additionalTestTypeValues.Remove(_testTypeValue);
+            }
+            else if (NodeName.Equals("AdditionalTestTypeValue"))
+            {
+                // This node occurs once for each additional value.
+                AppendTestTypeValue(reader.ReadTextNodeValue(NodeName));
             }
             else
                 return false;
@@ -115,8 +189,8 @@
         }
 
         /// <summary>
-        /// Writes the base values first, then the four fields in a fixed order. The flags appear as
-        /// True or False.
+        /// Writes the base values first, then the four fields in a fixed order, then one element
+        /// for each additional test type value. The flags appear as True or False.
         /// </summary>
         protected override void WriteXmlValues(System.Xml.XmlWriter writer)
         {
@@ -125,6 +199,10 @@
             writer.WriteElementString("DefineByEmpty", _defineByEmpty.ToString());
             writer.WriteElementString("TestTypeAttribute", _testTypeAttribute);
             writer.WriteElementString("TestTypeValue", _testTypeValue);
+            foreach (string value in _additionalTestTypeValues)
+            {
+                writer.WriteElementString("AdditionalTestTypeValue", value);
+            }
         }
         #endregion
     }
